The table repeats its own lookup rules in many places. Whether a row has a cell in a given column is tested separately when grid rows are built, when cells are refreshed and when rows are sorted. Whether a cell's row is on screen in an up-to-date grid is spelled out again in each refresh and bounds method. The copies already differ: some check for a negative column and others do not. Each rule should be stated once and shared, so that a later change to it cannot miss a copy. What callers get must stay the same.

The table keeps its own rows and cells and mirrors them into a grid, so it constantly needs two translations: from a row and a column to a cell, and from a row to its grid row. Both are small, and both are written out by hand wherever they are needed. No single copy is wrong, but together they make the mapping hard to trust at a glance, because a reader has to compare conditions to learn whether two places mean the same thing.

The first rule is that a row may have fewer cells than the table has columns, and a missing cell reads as null. CreateGridRow tests c < row.Cells.Count, UpdateGridCell tests columnIndex < row.Cells.Count, the comparison in Sort does it once for each of its two rows, and GetCell has the fullest form, which also demands columnIndex >= 0. That is five statements of one rule in two versions.

The second rule is that a grid row index is only usable when the row is displayed and no rebuild is pending. InvalidateCell and GetCellBounds both test m_dirty, a null OwningRow and a failed lookup in m_displayIndex, in the same order and almost the same words. InvalidateRow has the same test turned around and without the null check. The CurrentCell setter has the row part but no m_dirty test, and that difference is easy to overlook among such similar lines.

For the first rule I want one private static helper, GetRowCell, which takes the row and the column and holds the full test from GetCell. GetCell keeps its own check of the row index against the display list and then hands over. Making the helper work on a row rather than on a grid position matters, because Sort compares rows that may not be displayed at all, and CreateGridRow is handed a row and no index. Routing those two through GetCell would not fit.

For the second rule there is already a method that does most of the work: GetDisplayedRowIndex, which the cells and the selectors use and which answers -1 for a null row or one that is not displayed. I put GetGridRowIndex on top of it, adding only the m_dirty test. I do not want to push that test into GetDisplayedRowIndex itself, since callers outside this class would then get -1 while a rebuild is pending, where today they get the index from the last layout.

The CurrentCell setter therefore calls GetDisplayedRowIndex and not the stricter helper. EnsureLayout runs first, but layout can still be pending after it, for example while bounds updates are suspended. Today the setter then still finds the row by its last known index. With the stricter helper it would clear the current cell instead, which is a visible change nobody asks for. I leave a comment there, because the two helpers look interchangeable and someone tidying later could easily swap them.

UpdateGridCell has a related awkwardness. It takes both a row and the index of that row, and trusts the caller to pass a matching pair. UpdateGridRow reads the row from m_displayedRows only to pass it along, InvalidateCell passes the OwningRow whose index it has just looked up, and Grid_CellValueChanged passes cell.OwningRow next to e.RowIndex. In every case the index alone determines the row, so UpdateGridCell can read it from m_displayedRows and get the cell through GetCell. The redundant argument goes, and with it the chance of a mismatch.

The one caller worth a second look is Grid_CellValueChanged, because it assigns cell.CellEditValue before the update. If that assignment rebuilt the display list, the row at e.RowIndex could be a different one from the cell's owner. The table is syncing at that point, so an ordinary rebuild is put off, and the index probably always still names the same row. If it ever did not, writing the row that actually sits at that index would be the better result anyway.

A concrete case for the first rule: take a table with three columns and a row with two cells. For column 2, the present test in UpdateGridCell is 2 < 2, which is false, so the cell is null. Under the new lines GetCell passes the row to GetRowCell, where 2 >= 0 holds and 2 < 2 does not, so it is null again. For column 1 both give row.Cells[1]. When sorting by column 2, this row compares as a missing cell both before and after.

For the second rule, take a cell whose row is fourth on screen, so its index is 3. With m_dirty false, InvalidateCell finds 3 today, and GetGridRowIndex returns 3. With m_dirty true the present code returns at once; the new code gets -1 and returns as well. In GetCellBounds the same -1 leads to Rectangle.Empty, as today. A cell with no owning row also ends at -1, since GetDisplayedRowIndex accepts a null row.

There is one place where the shared form is more lenient than a copy it replaces. The tests in UpdateGridCell and Sort let a negative column through to row.Cells, while GetRowCell answers null. I do not expect this to be reachable: InvalidateCell checks column >= 0 before it updates, UpdateGridRow counts from 0, and the sort column probably always comes from the table's own columns. InvalidateRow likewise now tolerates a null row, but the rows call it on themselves, so that changes nothing in practice either.

Tests should pin the behaviour that could drift rather than the helpers themselves. A row with too few cells should show empty cells and sort ahead of complete rows in ascending order. Bounds of a cell under a collapsed parent should be Rectangle.Empty. Most useful is the suspended case: suspend bounds updates, change a row, set CurrentCell to a cell that was already displayed, and check that the grid's current cell moves there instead of being cleared. While still suspended, the same cell's bounds should be empty, which fixes the difference between the two lookups.

@@ -324,7 +324,7 @@
             for (int c = 0; c < m_columns.Count; c++)
             {
                 // A row with fewer cells than columns gets empty text cells for the rest.
-                CyTableViewCell cell = c < row.Cells.Count ? row.Cells[c] : null;
+                CyTableViewCell cell = GetRowCell(row, c);
                 gr.Cells.Add(cell == null ? new DataGridViewTextBoxCell() : cell.CreateGridCell());
             }
             // Row height is kept at 2 pixels or more.
@@ -334,18 +334,19 @@
 
         private void UpdateGridRow(int index)
         {
-            CyTableViewRow row = m_displayedRows[index];
-            for (int c = 0; c < m_columns.Count; c++) UpdateGridCell(row, index, c);
-        }
-
-        /// <summary>
-        /// m_syncing is saved and restored rather than cleared, because Rebuild and
-        /// Grid_CellValueChanged call this while already holding it. Setting it keeps the Value
-        /// write from reaching Grid_CellValueChanged as an edit.
-        /// </summary>
-        private void UpdateGridCell(CyTableViewRow row, int rowIndex, int columnIndex)
-        {
-            CyTableViewCell cell = columnIndex < row.Cells.Count ? row.Cells[columnIndex] : null;
+            for (int c = 0; c < m_columns.Count; c++) UpdateGridCell(index, c);
+        }
+
+        /// <summary>
+        /// Writes the table cell shown at a grid position into the grid cell there. m_syncing is
+        /// saved and restored rather than cleared, because Rebuild and Grid_CellValueChanged call
+        /// this while already holding it. Setting it keeps the Value write from reaching
+        /// Grid_CellValueChanged as an edit.
+        /// </summary>
+        private void UpdateGridCell(int rowIndex, int columnIndex)
+        {
+            CyTableViewRow row = m_displayedRows[rowIndex];
+            CyTableViewCell cell = GetCell(rowIndex, columnIndex);
             DataGridViewCell gc = m_grid.Rows[rowIndex].Cells[columnIndex];
             bool syncing = m_syncing;
             m_syncing = true;
@@ -430,17 +431,27 @@
         /// </summary>
         internal void InvalidateCell(CyTableViewCell cell)
         {
-            int index;
-            if (m_dirty || cell.OwningRow == null || !m_displayIndex.TryGetValue(cell.OwningRow, out index)) return;
+            int index = GetGridRowIndex(cell.OwningRow);
+            if (index < 0) return;
             int column = cell.ColumnIndex;
-            if (column >= 0 && column < m_grid.ColumnCount) UpdateGridCell(cell.OwningRow, index, column);
+            if (column >= 0 && column < m_grid.ColumnCount) UpdateGridCell(index, column);
         }
 
         internal void InvalidateRow(CyTableViewRow row)
         {
-            int index;
+            int index = GetGridRowIndex(row);
             // Only repaints the grid row; values are not rewritten.
-            if (!m_dirty && m_displayIndex.TryGetValue(row, out index)) m_grid.InvalidateRow(index);
+            if (index >= 0) m_grid.InvalidateRow(index);
+        }
+
+        /// <summary>
+        /// The grid row that shows the row now. Like GetDisplayedRowIndex it gives -1 for a null
+        /// row or one not on screen, and also while a rebuild is pending, when the grid no longer
+        /// matches the rows.
+        /// </summary>
+        private int GetGridRowIndex(CyTableViewRow row)
+        {
+            return m_dirty ? -1 : GetDisplayedRowIndex(row);
         }
 
         public void Invalidate(CyTableViewElement element)
@@ -457,8 +468,8 @@
             // Layout is brought up to date first. A cell whose row is not displayed gets
             // Rectangle.Empty.
             EnsureLayout();
-            int index;
-            if (m_dirty || cell.OwningRow == null || !m_displayIndex.TryGetValue(cell.OwningRow, out index)) return Rectangle.Empty;
+            int index = GetGridRowIndex(cell.OwningRow);
+            if (index < 0) return Rectangle.Empty;
             Rectangle r = m_grid.GetCellDisplayRectangle(cell.ColumnIndex, index, false);
             // The grid rectangle is moved by the grid's location into the table's coordinates.
             r.Offset(m_grid.Location);
@@ -481,7 +492,15 @@
             // Header positions (index -1) and indexes past the display list give null, as do
             // columns the row has no cell for.
             if (rowIndex < 0 || rowIndex >= m_displayedRows.Count) return null;
-            CyTableViewRow row = m_displayedRows[rowIndex];
+            return GetRowCell(m_displayedRows[rowIndex], columnIndex);
+        }
+
+        /// <summary>
+        /// The row's cell in the column, or null when the row has no cell there: a row may hold
+        /// fewer cells than the table has columns. The row need not be displayed.
+        /// </summary>
+        private static CyTableViewCell GetRowCell(CyTableViewRow row, int columnIndex)
+        {
             return (columnIndex >= 0 && columnIndex < row.Cells.Count) ? row.Cells[columnIndex] : null;
         }
 
@@ -556,11 +575,13 @@
             set
             {
                 EnsureLayout();
-                int index;
+                // Not GetGridRowIndex: when layout is still held back, the cell is set by the
+                // row's place in the last layout.
+                int index = value == null ? -1 : GetDisplayedRowIndex(value.OwningRow);
                 // A null cell, a cell with no row, or a row not on screen clears the grid's
                 // current cell. A column past the grid's columns leaves the current cell
                 // unchanged.
-                if (value == null || value.OwningRow == null || !m_displayIndex.TryGetValue(value.OwningRow, out index))
+                if (index < 0)
                 {
                     m_grid.CurrentCell = null;
                 }
@@ -634,7 +655,7 @@
                 cell.CellEditValue = value;
                 // The grid is updated before the handlers run, so they read the stored value and
                 // the grid shows it.
-                UpdateGridCell(cell.OwningRow, e.RowIndex, e.ColumnIndex);
+                UpdateGridCell(e.RowIndex, e.ColumnIndex);
                 OnCellValueChanged(new CyTableViewCellEventArgs(cell));
             }
             finally
@@ -825,8 +846,7 @@
             int sign = direction == CyTableViewSortDirection.Descending ? -1 : 1;
             // Every level of the tree is sorted by the same column, and children stay under their
             // parent. A row with no cell at that index compares as a missing cell.
-            SortRows(m_rows, (a, b) => sign * AlphaNumericComparer(
-                index < a.Cells.Count ? a.Cells[index] : null, index < b.Cells.Count ? b.Cells[index] : null));
+            SortRows(m_rows, (a, b) => sign * AlphaNumericComparer(GetRowCell(a, index), GetRowCell(b, index)));
             // The new order reaches the grid through a posted rebuild.
             OnStructureChanged();
         }
